Once a child of the panel is being dragged, there is no way to back out. Every way of ending the drag leaves the child where it last landed and the panel reported as changed. Pressing Escape during a drag should abandon it: the child returns to the place it had when the drag began, and the changed state goes back to what it was before, so a mistaken drag costs nothing.

EndDrag is the only way out of a drag in these lines. It clears _dragged, closes the popup and releases the mouse capture, but it puts nothing back and leaves IsChanged alone. By its comment, IsChanged is true once a drag has moved a child, so the reorder probably happens live while the pointer travels, not at release. That makes a slip permanent: the user has to drag the child back by hand. It matters beyond this class, because OptionPanel combines this IsChanged with its own option flag, and an abandoned drag would still make that panel count as changed.

Cancelling needs two facts from the moment the drag becomes real: the index of the dragged child and the value of IsChanged. The block that creates the popup and captures the mouse is the right spot, since it runs once per drag and a plain click never needs them. A single index should be enough, because a drag probably moves only the dragged child and the others keep their relative order; that is worth confirming in the move code. Copying the whole child list would restore more than was disturbed.

For the key itself, I listen on the window that holds the panel, and only while the popup is open. A handler on the panel would fire only if keyboard focus happened to be inside it, and capturing the mouse does not move focus. Forcing focus onto the panel would be a side effect nobody asked for. Checking the key during mouse moves would leave Escape without effect until the pointer moves again. I use the preview event and mark the key handled, so the same press does not also close a dialog. Window.GetWindow can return null when the panel is hosted some other way; dragging then works as before, just without the Escape option.

Take children A, B, C with IsChanged false, where A has been dragged to the last place, giving B, C, A. Today Escape does nothing here: the order stays, and IsChanged stays true after release. With the change, A is found at index 2 instead of 0, is taken out and inserted at 0, the order is A, B, C again and IsChanged is false. If an earlier completed drag had already set IsChanged, cancelling a later one leaves it true, since that first reorder still stands.

The handler has to come off in EndDrag, inside the popup branch, so that release, lost capture and cancel all detach it. Releasing the capture may call EndDrag again, but _ghost is already null by then, so the second pass does nothing. After a cancel the left button is still down, and with _dragged cleared the drag should not resume until a new press. Tests should pin down the restored order, both starting values of IsChanged, a normal drop that keeps its result, and that Escape outside a drag still reaches the window.

@@ -17,9 +17,12 @@
         private UIElement _dragged;
         private Point _start;
         private Popup _ghost;
+        private Window _window;
+        private int _startIndex;
+        private bool _wasChanged;
 
         /// <summary>
-        /// True once a drag has moved a child to another place.
+        /// True once a drag has moved a child to another place. A drag cancelled with Escape does not count.
         /// </summary>
         public bool IsChanged { get; private set; }
 
@@ -56,6 +59,14 @@
                 var control = ((IDragMoveAble)_dragged).DragControl;
                 control.IsHitTestVisible = false;
                 _ghost = new Popup { Child = control, PlacementTarget = _panel, Placement = PlacementMode.Relative, AllowsTransparency = true, IsOpen = true };
+                _startIndex = _panel.Children.IndexOf(_dragged);
+                _wasChanged = IsChanged;
+                // The keyboard focus may be anywhere in the window, so Escape is caught there.
+                _window = Window.GetWindow(_panel);
+                if (_window != null)
+                {
+                    _window.PreviewKeyDown += OnKeyDown;
+                }
                 _panel.CaptureMouse();
             }
             _ghost.HorizontalOffset = point.X;
@@ -71,6 +82,22 @@
             }
         }
 
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+            if (_panel.Children.IndexOf(_dragged) != _startIndex)
+            {
+                _panel.Children.Remove(_dragged);
+                _panel.Children.Insert(_startIndex, _dragged);
+            }
+            IsChanged = _wasChanged;
+            EndDrag();
+            e.Handled = true;
+        }
+
         private void EndDrag()
         {
             _dragged = null;
@@ -78,6 +105,11 @@
             {
                 _ghost.IsOpen = false;
                 _ghost = null;
+                if (_window != null)
+                {
+                    _window.PreviewKeyDown -= OnKeyDown;
+                    _window = null;
+                }
                 _panel.ReleaseMouseCapture();
             }
         }
